CreateValidateGraphic always writes a PNG, whatever the file is called. It saves with the bitmap's own RawFormat, and a bitmap built in memory reports MemoryBmp, for which GDI+ has no encoder, so it falls back to PNG. Asking for "codes.jpg" or "codes.bmp" therefore gives PNG bytes under a misleading name, and anything that trusts the extension may misread the file. The saved format should follow the file extension: JPEG, BMP, GIF and TIFF where asked for, with JPEG at a sensible quality. Any other or missing extension should keep producing PNG exactly as today.

CreateValidateGraphic draws the version strings onto a white bitmap and then calls bitmap.Save(filePath, bitmap.RawFormat). The bitmap is made with new Bitmap(fontWidth, fontTop), so nothing was decoded into it, and its RawFormat is MemoryBmp. GDI+ ships no encoder for MemoryBmp. When Image.Save gets a format with no encoder it uses the PNG encoder instead. So whatever path the caller gives, the file on disk is a PNG.

That matters because the file name is the only place a caller can say what it wants. The method takes a path, the strings and the isYanzheng switch, and nothing else. A caller that names the file "codes.jpg" has plainly asked for a JPEG and gets a PNG with the wrong extension. Viewers and upload filters that sniff the content cope with that. Anything that trusts the extension, or sets a content type from it, does not. BMP has the same problem, for consumers that only read bitmaps.

What I want is for the extension to pick the format. A caller already expresses intent that way, and no call site has to change. I considered adding an ImageFormat parameter or an overload instead. That would only push the same decision onto every caller, and the test caller passes a plain file path with isYanzheng set to true. An overload would also leave the existing signature still producing mislabelled files. Reading the extension fixes the case that exists today without widening the API.

Calling Image.Save(string) without a format is not a shortcut. It also saves with RawFormat, so it would still write PNG. The format has to be chosen explicitly, which means mapping extensions to ImageFormat values. I keep the mapping small and case-insensitive: ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff. Everything else goes to Png: ".png", a missing extension, and names like ".ico" or ".emf" for which GDI+ has no encoder anyway. Path.GetExtension returns an empty string for a name without a dot and null for a null path. Both are caught by one IsNullOrEmpty check before the switch, so the mapping itself cannot throw on those.

The fallback to PNG is deliberate, so that nothing changes for callers who are not asking for anything new. For every extension outside the list, the new save goes through bitmap.Save(filePath, ImageFormat.Png). That is the same encoder the old RawFormat path fell back to, with no encoder parameters in either case. So a ".png" file, or an extensionless one, should come out exactly as it does now. The test caller's file therefore keeps producing what it produces today, provided its extension is not one of those listed.

JPEG needs more care. GDI+'s default JPEG quality is fairly low. The picture is thin italic bold text over a gradient, with one-pixel silver noise lines and scattered dots, which is exactly the content that shows ringing artefacts. I want JPEG saved at a fixed quality, held in a private static field next to OneTextWitch and OneTextTop, in the same style. I set it to 90. Passing a quality means using the Save overload that takes an ImageCodecInfo and EncoderParameters. So I need a small lookup that walks ImageCodecInfo.GetImageEncoders() and matches FormatID against the format's Guid.

The file imports System.Text, and the new System.Drawing.Imaging import brings a second class named Encoder, so an unqualified Encoder.Quality would be ambiguous. I write it as System.Drawing.Imaging.Encoder.Quality. The EncoderParameters object is disposed in its own finally, so a failing save does not leak it. The outer finally in CreateValidateGraphic still disposes the graphics and the bitmap as before. If the JPEG encoder lookup comes back null, which should not happen on a normal GDI+ install, the helper falls through to the plain bitmap.Save(filePath, imageFormat) rather than failing. For BMP, GIF and TIFF that plain call is also the path taken, and Image.Save finds the matching encoder itself.

I resolve the format just before the bitmap is created, after the width and height are computed. The null-or-empty check on codeVersionArray still returns first, so an empty array still writes no file. A null filePath still ends in the ArgumentNullException from Save, as now, because the mapping returns Png for it rather than throwing. A path with characters Path.GetExtension rejects now fails in the mapping before any drawing, rather than at save time. The exception is probably the same ArgumentException that Save's own path checks raise, so callers should see no difference beyond the point where it surfaces.

Alpha needs a word. addInterferePoint sets each dot from Color.FromArgb(ran.Next()), so every dot's alpha is at most 127, and the comment says the dots are partly transparent. That stays true in the bitmap and in a PNG. JPEG has no alpha channel, so there the dots show in their full colour against the white background. I am adjusting that comment so it no longer suggests every output keeps the transparency. GIF is quantised to a palette, so the gradient will dither. That is the nature of the format the caller asked for, and I do not try to counter it.

Take the strings "1.0.2" and "1.0.10" written to "codes.JPG". The longest string gives a width of 6*22 = 132 and two lines give 2*22 = 44. Today that is a 132 by 44 PNG whose first bytes are the PNG signature, despite the name. With the mapping, ".JPG" lowercases to ".jpg", the format is Jpeg, and the file is a 132 by 44 JPEG at quality 90 starting with FF D8. The same call with "codes" and no extension gives a PNG under both the present and the new code.

A second example is "report.bmp" with isYanzheng set. Today that is a PNG carrying 25 silver lines, 100 dots and a silver border. Afterwards it is a real bitmap file starting with "BM", with the same drawing, because the drawing code ahead of the save is unchanged.

CreateValidateTextFile is not part of this. The login window calls it to write the text file, and its behaviour stays exactly as it is. CreateValidateCode, the noise helpers and the sizing arithmetic are also untouched. The header comment and the filePath parameter documentation both describe where the output goes, so both get a sentence saying that the extension picks the format and that PNG is the fallback.

A test should pin the format by magic bytes rather than by trusting the name. A ".png" file and an extensionless file should start with the PNG signature. ".jpg" and an upper-case ".JPEG" should start with FF D8. ".bmp" should start with "BM", ".gif" with "GIF8", and ".tif" with a TIFF byte-order mark. An unlisted extension such as ".ico" should still produce PNG. The existing test call with two strings and isYanzheng true should keep passing, and loading each written file back through Image.FromFile should report the expected RawFormat.

@@ -2,14 +2,17 @@
  * Generates digit strings and writes lists of version strings to image or text files with
  * System.Drawing. CreateValidateGraphic sizes a bitmap from the longest string and the number of
  * strings, then draws them as lines in a gradient. It can optionally add noise lines, noise dots
- * and a border before saving. CreateValidateTextFile writes the same strings one per line. The
- * noise helpers each create their own Random.
+ * and a border before saving. The image format follows the file extension (.png, .jpg/.jpeg,
+ * .bmp, .gif, .tif/.tiff); any other or missing extension is written as PNG, and JPEG is saved
+ * at a fixed quality. CreateValidateTextFile writes the same strings one per line. The noise
+ * helpers each create their own Random.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 public class VersionCodeUtil
 {
 
@@ -18,6 +21,10 @@
     /// </summary>
     private static int OneTextWitch = 22;
     private static int OneTextTop = 22;
+    /// <summary>
+    /// JPEG quality (0-100) used when the file extension selects JPEG.
+    /// </summary>
+    private static long JpegQuality = 90L;
     public VersionCodeUtil()
     {
 
@@ -82,7 +89,7 @@
     /// <summary>
     /// 生成验证码图片文件
     /// </summary>
-    /// <param name="filePath">文件的完整路径</param>
+    /// <param name="filePath">文件的完整路径，扩展名决定图片格式（.png/.jpg/.jpeg/.bmp/.gif/.tif/.tiff，其他扩展名保存为 PNG）</param>
     /// <param name="codeVersionArray">版本号，用于绘制到桌布图片上</param>
     public static void CreateValidateGraphic(string filePath, string[] codeVersionArray, bool isYanzheng = false)
     {
@@ -109,6 +116,9 @@
         // 2*22 = 44 px.
         Int32 fontTop = codeVersionArray.Length * VersionCodeUtil.OneTextTop;
 
+
+        //根据文件扩展名确定图片格式（无法识别时为 PNG）
+        ImageFormat imageFormat = GetImageFormatByPath(filePath);
 
         //创建画布 - 一个矩形
         var bitmap = new Bitmap(fontWidth, fontTop);
@@ -140,8 +150,8 @@
                 //画图片的边框线
                 graphics.DrawRectangle(new Pen(Color.Silver), 0, 0, bitmap.Width - 1, bitmap.Height - 1);
             }
-            //保存图片
-            bitmap.Save(filePath, bitmap.RawFormat);
+            //保存图片（按扩展名选择的格式，JPEG 带质量参数）
+            SaveImage(bitmap, filePath, imageFormat);
         }
         finally
         {
@@ -149,6 +159,90 @@
             graphics.Dispose(); graphics = null;
             bitmap.Dispose(); bitmap = null;
         }
+    }
+
+    /// <summary>
+    /// 根据文件扩展名取得图片格式
+    /// </summary>
+    /// <param name="filePath">文件的完整路径</param>
+    /// <returns>对应的图片格式，扩展名缺失或无法识别时返回 PNG</returns>
+    private static ImageFormat GetImageFormatByPath(string filePath)
+    {
+        // Path.GetExtension gives "" for a name without an extension and null for a null path;
+        // both, and every extension not listed here, fall back to PNG. That matches what the
+        // earlier save with bitmap.RawFormat wrote, since a bitmap built in memory reports
+        // MemoryBmp, for which GDI+ has no encoder and substitutes PNG.
+        string extension = Path.GetExtension(filePath);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return ImageFormat.Png;
+        }
+        switch (extension.ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    /// <summary>
+    /// 查找指定图片格式的编码器
+    /// </summary>
+    /// <param name="imageFormat">图片格式</param>
+    /// <returns>编码器，找不到时返回 null</returns>
+    private static ImageCodecInfo FindEncoder(ImageFormat imageFormat)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == imageFormat.Guid)
+            {
+                return codec;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按指定格式保存图片，JPEG 使用 JpegQuality 指定的质量
+    /// </summary>
+    /// <param name="bitmap">要保存的位图</param>
+    /// <param name="filePath">文件的完整路径</param>
+    /// <param name="imageFormat">图片格式</param>
+    private static void SaveImage(Bitmap bitmap, string filePath, ImageFormat imageFormat)
+    {
+        if (imageFormat.Guid == ImageFormat.Jpeg.Guid)
+        {
+            ImageCodecInfo jpegEncoder = FindEncoder(imageFormat);
+            if (jpegEncoder != null)
+            {
+                // The quality parameter is the only encoder setting; the parameters are released
+                // even when the save throws. Encoder is qualified because System.Text has one too.
+                EncoderParameters encoderParams = new EncoderParameters(1);
+                try
+                {
+                    encoderParams.Param[0] = new EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, VersionCodeUtil.JpegQuality);
+                    bitmap.Save(filePath, jpegEncoder, encoderParams);
+                }
+                finally
+                {
+                    encoderParams.Dispose();
+                }
+                return;
+            }
+        }
+        // Every other format, and JPEG without an installed encoder, goes through Image.Save,
+        // which picks the matching GDI+ encoder itself.
+        bitmap.Save(filePath, imageFormat);
     }
 
     /**
@@ -194,7 +288,8 @@
             int x = ran.Next(image.Width);
             int y = ran.Next(image.Height);
             // Next() never sets the sign bit, so the alpha byte of each dot is at most 127.
-            // SetPixel writes this colour as is, so dots are partly transparent.
+            // SetPixel writes this colour as is, so dots are partly transparent in the bitmap and
+            // in a PNG file. JPEG has no alpha channel, so there the dots show in full colour.
             image.SetPixel(x, y, System.Drawing.Color.FromArgb(ran.Next()));
         }
     }
